A transaction form can ask whether the NL allocation may be opened for the current posting, but the answer is only yes or no. A greyed-out action looks the same whether the view is the wrong one, nothing is selected, the posting is not stored yet, it is unfinished, or it has no lines on open-item accounts. Forms should be able to learn which of these conditions is missing, both for the current state and for a given posting, so they can tell the user what to do. The existing yes/no answers, and when the allocation opens, must stay as they are.

The rule for who may open the allocation sits in HasOpenItemLines. It joins four conditions with a logical and: the posting exists, it is not new, it is not unfinished, and at least one of its entries is on an open-item account. The result is a bool, so whichever condition fails, the caller receives the same false. The knowledge of which one failed exists for a moment inside that expression and is then thrown away.

A fifth condition is hidden one level up. GetTransaction takes the controller's current state, accepts it only if it was registered in mStates and is an NLAllocationSource, and otherwise returns null. IsOpenNLAllocationEnabled passes that null straight to HasOpenItemLines. A view that has nothing to do with the allocation and a proper list view with no posting selected therefore end up as the same null, and then as the same false.

This matters because the transaction form sets NLAllocationAction.Enabled from IsOpenNLAllocationEnabled. A user looking at a disabled action could finish the posting, store it, or pick another one, and each is a different step. A form that wants to explain this today would have to repeat the conditions itself, and it would drift from the real rule the first time the rule changes.

I want the reason to come from the same place as the decision. So I make the detailed answer the primary one, as a small enumeration with one value per missing condition plus Available, and let the two bool methods compare against Available. The opposite arrangement, keeping the and-expression and writing a second method that works out the reason after a false, would leave two copies of the rule in one class. They could disagree, for instance by reporting that nothing is missing while the action stays disabled.

I also consider returning a ready message text instead of an enumeration. That would force a wording and a language on every form, and this helper holds no texts in the parts I am touching. A form could not branch on a text safely either. A value leaves the wording to the form, which is where a hint or status line would probably be filled in.

There are two questions to answer, because callers already ask two. The detail state calls HasOpenItemLines with its own posting, while the form and the list states ask through IsOpenNLAllocationEnabled with a controller. I give each its detailed counterpart: a static GetPostingAvailability for a posting and an instance GetNLAllocationAvailability for a controller. I avoid one shared overloaded name, since a literal null argument would then be ambiguous between the two parameter types. To tell the wrong view from an empty selection, I split the lookup of the source out of GetTransaction into GetSource, and GetTransaction keeps its result by calling it.

Order decides what is reported when several conditions fail together. I keep the order of the present expression: missing posting, then new, then unfinished, then entries. A posting that is both new and unfinished is reported as NotStored, and only after storing it does Unfinished appear. Keeping the order also keeps the short circuit, so IsNew is never called on null and the entries of a new or unfinished posting are still not read. The source check comes before all of these, because without a source there is no posting to examine.

Take a stored posting for which GetIsUnfinished returns true, selected in a registered list state. Under the present lines the third operand is false, HasOpenItemLines returns false, and IsOpenNLAllocationEnabled returns false with no more to say. Under the new lines GetPostingAvailability returns Unfinished, the comparison with Available gives false for both bool methods, and the form can also ask for Unfinished itself. If the same posting is finished and one entry is on an open-item account, the old expression gives true, and the new path gives Available and therefore true.

Now take the moment when the current state is not registered. At present GetTransaction yields null and the answer is false. Afterwards GetSource yields null and the answer is NoAllocationSource, which is again false for the bool. A registered state that is not an NLAllocationSource falls into the same value, since it cannot name a posting, and I word the comment on that value to cover both. A null controller takes the same path, because its state is null and the source lookup then gives null as it does today.

The parameterless OpenNLAllocation keeps its guard and still returns quietly when the allocation is not available. I do not make it throw or hand back the reason, because existing callers rely on a harmless call. Its comment should say that it does nothing in that case and where the reason can be asked for. The class summary gets a sentence as well, so someone wiring up a form finds the question without searching. No existing signature changes, so the form and the states need no change until they want to show a reason.

A test should pin one case per value: an unregistered state, a registered source with no posting, a new posting, a stored but unfinished one, a finished one without open-item lines, and one with such a line. For each posting case it should also check that HasOpenItemLines is true exactly for Available, and for the controller cases the same for IsOpenNLAllocationEnabled. A posting that is new and unfinished at once deserves its own case, since it fixes the order. How the form turns these values into a hint is a separate step and still has to be decided there.

@@ -8,9 +8,29 @@
 namespace VNLAccountOpenItem
 {
 	/// <summary>
+	/// Whether the NL allocation can be opened and, when it cannot, the first condition that is missing.
+	/// </summary>
+	public enum NLAllocationAvailability
+	{
+		/// <summary>The current state is not one the allocation opens from, or cannot name its posting.</summary>
+		NoAllocationSource,
+		/// <summary>There is no posting (nothing is selected).</summary>
+		NoTransaction,
+		/// <summary>The posting is new and has not been stored yet.</summary>
+		NotStored,
+		/// <summary>The posting is stored but unfinished.</summary>
+		Unfinished,
+		/// <summary>The posting has no lines on open-item accounts.</summary>
+		NoOpenItemLines,
+		/// <summary>The allocation can be opened.</summary>
+		Available
+	}
+
+	/// <summary>
 	/// Joins the NL allocation to a transaction view: its list page (the open items of the open-item
 	/// accounts of the selected posting, allocated against each other on Save) is the state the view's states
-	/// open with OpenNLAllocation; Back returns to the state it was opened from.
+	/// open with OpenNLAllocation; Back returns to the state it was opened from. A form that wants to explain
+	/// why the allocation cannot be opened asks GetNLAllocationAvailability.
 	/// </summary>
 	public class NLAllocationFormHelper : IDisposable
 	{
@@ -21,8 +41,21 @@
 		/// <summary>True for a stored, finished posting with lines on open-item accounts (what the allocation takes).</summary>
 		public static bool HasOpenItemLines(NominalLedgerTransaction transaction)
 		{
-			return transaction != null && !transaction.IsNew() && !transaction.GetIsUnfinished()
-				&& transaction.GetEntries().Any(e => NLAccountOpenItem.IsOpenItemAccount(e.GetOidAccount()));
+			return GetPostingAvailability(transaction) == NLAllocationAvailability.Available;
+		}
+
+		/// <summary>Available for a posting the allocation takes, otherwise the first condition the posting misses.</summary>
+		public static NLAllocationAvailability GetPostingAvailability(NominalLedgerTransaction transaction)
+		{
+			if (transaction == null)
+				return NLAllocationAvailability.NoTransaction;
+			if (transaction.IsNew())
+				return NLAllocationAvailability.NotStored;
+			if (transaction.GetIsUnfinished())
+				return NLAllocationAvailability.Unfinished;
+			return transaction.GetEntries().Any(e => NLAccountOpenItem.IsOpenItemAccount(e.GetOidAccount()))
+				? NLAllocationAvailability.Available
+				: NLAllocationAvailability.NoOpenItemLines;
 		}
 
 		/// <summary>
@@ -51,20 +84,37 @@
 			return mAllocationListState;
 		}
 
+		private NLAllocationSource GetSource(VDocumentController controller)
+		{
+			VState state = controller == null ? null : controller.GetCurrentState();
+			return mStates.Contains(state) ? state as NLAllocationSource : null;
+		}
+
 		private NominalLedgerTransaction GetTransaction(VDocumentController controller)
 		{
-			VState state = controller == null ? null : controller.GetCurrentState();
-			NLAllocationSource source = mStates.Contains(state) ? state as NLAllocationSource : null;
+			NLAllocationSource source = GetSource(controller);
 			return source == null ? null : source.GetAllocationTransaction();
 		}
 
 		/// <summary>True when the current state shows a stored, finished posting with lines on open-item accounts.</summary>
 		public bool IsOpenNLAllocationEnabled(VDocumentController controller)
 		{
-			return HasOpenItemLines(GetTransaction(controller));
+			return GetNLAllocationAvailability(controller) == NLAllocationAvailability.Available;
 		}
 
-		/// <summary>Opens the allocation for the posting of the current state.</summary>
+		/// <summary>Available when the allocation can be opened from the current state, otherwise what is missing.</summary>
+		public NLAllocationAvailability GetNLAllocationAvailability(VDocumentController controller)
+		{
+			NLAllocationSource source = GetSource(controller);
+			if (source == null)
+				return NLAllocationAvailability.NoAllocationSource;
+			return GetPostingAvailability(source.GetAllocationTransaction());
+		}
+
+		/// <summary>
+		/// Opens the allocation for the posting of the current state; does nothing when it is not available
+		/// (GetNLAllocationAvailability tells why).
+		/// </summary>
 		public void OpenNLAllocation()
 		{
 			if (!IsOpenNLAllocationEnabled(mController))
